When the harmonic sampling drops points, it tests only the point being dropped against the requested precision. Points dropped earlier in the same stretch are not looked at again, so the finished signal can end up further from the sine than the precision the caller asked for. Callers of the sampling method that takes a precision should be able to ask, optionally, that every dropped point stays within that precision. The result should also tell which mode was used. Existing calls must keep producing exactly the samples they produce today, because stimulus timing is derived from them.

The reduction decides on one point at a time. For a candidate j between the kept points i and k, it interpolates linearly from i to k at the position of j and drops j when the difference is below precision. That is a sound test for j itself, but it says nothing about other samples between i and k that have already been dropped. Those were accepted against a shorter line, and once j goes they are represented by a longer one that nobody compares them with.

The middle of a stretch is usually where a chord strays furthest from a curve, so as long as j sits near the middle the existing test happens to cover its neighbours. It stops doing so when j is off centre, and most clearly near a zero crossing. There the sine is almost straight, so j itself fits well, while an earlier dropped sample on the more curved side fits worse.

A small case shows it. Take amplitude 1, phase π/6, no baseline shift, precision 0.08 and 12 samples per period. Sample 10 has the value -0.5 and lies between sample 9 at about -0.866 and sample 11 at 0. The line there gives about -0.433, the difference is about 0.067, and sample 10 is dropped. Later sample 11 is the candidate between sample 9 and sample 12, which is 0.5. The line gives about 0.045 against a true value of 0, so sample 11 is dropped too. Sample 10 is now represented by about -0.411, which is about 0.089 away and outside the 0.08 that was requested.

With the option switched on, the same candidate passes its own test first and then every sample strictly between i and k is held against the same line. Sample 10 fails at 0.089, the whole condition is false and sample 11 stays. A harmless removal still goes through: sample 5 is the zero crossing between samples 3 and 7, its own difference is practically 0, and samples 4 and 6 are each about 0.067 off, so it is dropped in both modes. This input therefore keeps nine points with the option and eight without it.

Because the check runs at the moment a stretch becomes longer, it is enough to look at the samples inside that stretch. Every accepted removal leaves all of its samples within precision, and stretches elsewhere are not affected by it. I considered simply measuring the largest deviation at the end and reporting it, but that would only tell the caller that the precision was missed. Tightening precision by some factor would be a guess, and it would cost points in places where the present result is already good.

I don't want this to become the default. The device code and the sinus primitive turn the distances between neighbouring X values into durations rounded to the tick, so an extra point changes the stimulus they build. An optional last parameter that defaults to false keeps the present condition as it is for those calls, and they still compile as written. Since the parameter joins an existing public method, assemblies that use it have to be rebuilt together with this one.

The result already records the amplitude, phase, precision and baseline it was made with, so it should record the mode as well; otherwise two results with equal settings could differ in their points with no explanation. The new check reuses the existing interpolation and rejects a difference equal to precision, which matches the strict comparison used for the candidate. It evaluates the candidate a second time, which is redundant but simpler than skipping it. The extra work happens only when the option is on and the candidate has already passed, so I see no cost worth optimising.

A test should pin the 12-sample case in both modes: eight points with sample 11 absent by default, nine points with sample 11 present when the option is set. A more general test can interpolate the reduced signal at every original sample for several phases and require each difference to be below precision with the option on. A precision of 0 is worth a case too, since no absolute difference is less than 0 and every sample should therefore survive in either mode.

@@ -25,6 +25,10 @@
         /// Precision used for optimal sampling
         /// </summary>
         public double Precision { get; private set; }
+        /// <summary>
+        /// True if precision was required for every dropped point, not only at the moment it was dropped
+        /// </summary>
+        public bool BoundDroppedPoints { get; private set; }
         /// <summary>
         /// X coordinate - time in ms
         /// </summary>
@@ -62,8 +66,10 @@
         /// <param name="baseLineShift">Baseline of harmonic signal</param>
         /// <param name="precision">Precision value for optimal sampling</param>
         /// <param name="baseSamplingPerCyclePeriod">Count of sampling points per a period</param>
+        /// <param name="boundDroppedPoints">If true, all dropped points stay within precision of the resulting signal.
+        /// If false, a point is compared only when it is dropped and can deviate more after its neighbours are dropped</param>
         /// <returns>Sampled harmonic signal</returns>
-        public static OptimalHarmonicSampling FindOptimalSampling(double amplitude, double phase, double baseLineShift, double precision, int baseSamplingPerCyclePeriod)
+        public static OptimalHarmonicSampling FindOptimalSampling(double amplitude, double phase, double baseLineShift, double precision, int baseSamplingPerCyclePeriod, bool boundDroppedPoints = false)
         {
             double fulllPeriod = 2 * Math.PI;
             double increment = fulllPeriod / baseSamplingPerCyclePeriod;
@@ -71,6 +77,7 @@
             result.Amplitude = amplitude;
             result.Phase = phase;
             result.Precision = precision;
+            result.BoundDroppedPoints = boundDroppedPoints;
             result.Baseline = baseLineShift;
             double[] xs = new double[baseSamplingPerCyclePeriod + 1];
             double[] ys = new double[baseSamplingPerCyclePeriod + 1];
@@ -104,7 +111,9 @@
                                     if(included[k])
                                     {
                                         double interpolatedY = LinearInterpolation(xs[j], xs[i], ys[i], xs[k], ys[k]);
-                                        if(Math.Abs(ys[j] - interpolatedY) < precision)
+                                        // points dropped earlier between i and k are affected by dropping j as well
+                                        if(Math.Abs(ys[j] - interpolatedY) < precision
+                                            && (!boundDroppedPoints || IsSegmentWithinPrecision(xs, ys, i, k, precision)))
                                         {
                                             included[j] = false;
                                             removed = false;
@@ -156,6 +165,28 @@
         #endregion
 
         #region ---- Private methods ----
+        /// <summary>
+        /// Check that all points between two kept points are within precision of the line connecting them
+        /// </summary>
+        /// <param name="xs">X coordinates of all sampling points</param>
+        /// <param name="ys">Y coordinates of all sampling points</param>
+        /// <param name="lower">Index of the kept point at the beginning of the segment</param>
+        /// <param name="upper">Index of the kept point at the end of the segment</param>
+        /// <param name="precision">Precision value for optimal sampling</param>
+        /// <returns>True if every point inside the segment is within precision</returns>
+        private static bool IsSegmentWithinPrecision(double[] xs, double[] ys, int lower, int upper, double precision)
+        {
+            for(int m = lower + 1; m < upper; m++)
+            {
+                double interpolatedY = LinearInterpolation(xs[m], xs[lower], ys[lower], xs[upper], ys[upper]);
+                if(Math.Abs(ys[m] - interpolatedY) >= precision)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static double LinearInterpolation(double middleX, double lowerX, double lowerY, double upperX, double upperY)
         {
             double a = (upperY - lowerY) / (upperX - lowerX);
